The purchase money on a stock-in detail row is the raw product of quantity and price, so it can carry more than two decimals: 1.25 at 3.33 comes out as 4.1625. That is not a payable sum. Rows shown to the cent stop adding up to their total, and the long value also goes out in the JSON.

Row money should come out with at most two decimals wherever it is read or serialized, with halves going away from zero for positive and negative rows alike. Quantity and price must keep the precision they were given, and a zero price must still give 0.

The `Money` getter returns 0 when `Price` is 0 and otherwise returns `Amount * Price` as it stands. Decimal multiplication is exact, which is normally a virtue, but it means the number of decimals in the result is the sum of the decimals in the two factors. Two decimals on each side give four in the product. Nothing in the getter brings that back to something that can be paid or booked.

A concrete row shows it. With an `Amount` of 1.25 and a `Price` of 3.33 the getter returns 4.1625 today. Nobody can pay 4.1625, so whatever displays or books the figure has to round it for itself, and nothing makes two such places round the same way. The property is described as the purchase money, so the honest value for it is 4.16, and the class that computes it is the right place to say so.

The damage becomes visible when rows are added up. Three rows of 1.25 at 3.33 sum to 12.4875, which reads as 12.49 when shown to the cent. Each row on its own reads as 4.16, and three of those make 12.48. Someone checking the sheet by hand finds a cent that belongs to no row. If each row is already a whole number of cents, the sum of the rows and the sum of what is printed are the same figure, 12.48.

The value does not stay on screen either. The comment in the getter states that Json.NET writes the property out under the name Money, so the four-decimal figure leaves the program as well. I keep the name, the type and the missing setter exactly as they are. Only the number changes, and it changes to what a reader of a money field would probably expect anyway.

The rounding has to happen on the product and not on the factors. If I rounded `Price` first, a unit price of 0.125 would become 0.13, and an `Amount` of 100 would then cost 13.00 where 12.50 is right. Rounding the quantity first has the same flaw, multiplied by the price. So both auto-properties stay as they are, and I put a short remark on each, because tidying them to two decimals is the obvious wrong turn for the next person who reads this.

The mode matters as much as the digits. `Math.Round` with only a digit count sends exact halves to the even neighbour. An `Amount` of 2.5 at a `Price` of 0.85 is exactly 2.125, and that default would give 2.12, while ordinary commercial rounding gives 2.13. Exact halves are not rare when the inputs are short decimals, so I pass `MidpointRounding.AwayFromZero` explicitly. Present code returns 2.125 for that row; the new code returns 2.13.

Negative rows get the same treatment by the same choice. The existing comment already accepts a negative price or quantity and the negative sum that follows. With halves going away from zero, a quantity of -2.5 at 0.85 gives -2.13, the mirror image of the positive row, so a row and its reversal still cancel. A mode that always rounds upward would leave a cent behind in that case, which is why I would not build this on a ceiling or on adding half a cent and truncating.

I keep the early return for a zero price. Arithmetically it looks redundant, since the product is zero as well, but decimals remember their scale: 12.50 times 0 is 0.00, while the branch gives a plain 0. That difference can show up in text. Keeping the branch means unpriced rows look exactly as they do today. The `else` around the other return adds nothing once the first branch has returned, so I let the main path stand on its own.

Scale is also the one side effect that a caller might notice on amounts that are already whole cents. An `Amount` of 12.50 at 3.20 currently yields 40.0000, and after rounding it yields 40.00. The numeric value is equal, and the text is shorter. Rounding never pads, though: 5 at 4 is 20 before and 20 after. I do not promise a fixed two-digit text, because formatting for display belongs to the forms.

Very small products can now reach zero. An `Amount` of 0.1 at a `Price` of 0.04 is 0.004, and it becomes 0.00. That is correct for a sum of money, since the row really is worth less than half a cent. It does mean that a zero in `Money` no longer proves that the price or quantity is zero. Code that wants to know whether a row is priced should look at `Price`, and the helper's remark says that a tiny product can end at zero.

I considered leaving the getter exact and rounding in the places that use it. Several forms work with this entity, and one that edits goods requests already passes the quantity through a two-digit formatter, so the habit of fixing precision at the edge exists. But that formatter touches only one factor, and the product can still have more than two decimals. Rounding at every reader would also do nothing for serialization, which reads the property directly.

For structure I want the number of decimals in one private constant and the rounding in one private static method that the getter calls. Neither becomes part of the entity's public shape: a private constant and a method are not properties, so they add nothing to the JSON, and I expect the NPoco mapping to ignore them too. `Math` and `MidpointRounding` live in `System`, so the file needs that import beside Newtonsoft.Json and NPoco. The comment on `Money` has to mention the rounding as well, or it would describe only half of the calculation.

One thing still has to be checked outside this class. If some screen or service compares a total built from these rows with an exact total of `Amount * Price`, the two may now differ by a few cents on long documents. I think the sum of rounded rows is the right figure, since it is the one a person can verify from the sheet, but any such comparison should use the same basis on both sides.

A test should pin the plain case, 1.25 at 3.33 giving 4.16, and the half that separates the two modes, 2.5 at 0.85 giving 2.13, together with its negative twin giving -2.13. It should also assert that 100 at 0.125 gives 12.50, which fails if anyone starts rounding the price first, and that `Amount` and `Price` read back exactly as assigned. A zero price giving 0 completes the set, and serializing one row to see 4.16 under Money covers the outgoing value.

@@ -1,12 +1,23 @@
+using System;
 using Newtonsoft.Json;
 using NPoco;
 
 namespace POSV.Entity.Stock {
     /// <summary>
-    /// 原料品入库明细信息
+    /// 原料品入库明细信息。
+    /// 数量和单价保持原始精度,只有采购金额四舍五入到分。
     /// </summary>
      
     public class FoodMaterialDetailEntity {
+
+        /// <summary>
+        /// 采购金额保留的小数位数
+        /// </summary>
+        /// <remarks>
+        /// Applies to Money only. A unit price or a quantity may well need more decimals than a
+        /// sum that has to be paid.
+        /// </remarks>
+        private const int MoneyDecimals = 2;
 
         /// <summary>
 		/// 租户编号
@@ -100,33 +111,45 @@
 		/// <summary>
 		/// 入库数量
 		/// </summary>
+		/// <remarks>
+		/// Kept exactly as assigned. Rounding the quantity here would multiply the error by the
+		/// price, so only the finished Money is rounded.
+		/// </remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
         /// 采购价
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as assigned. A unit price of 0.125 is legitimate: 100 units cost 12.50,
+        /// while a price rounded to 0.13 beforehand would make them cost 13.00.
+        /// </remarks>
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 采购金额
+        /// 采购金额(入库数量乘以采购价,四舍五入到分)
         /// </summary>
+        /// <remarks>
+        /// Every row is a whole number of cents, so the rows of a document add up to exactly the
+        /// total that a reader gets from the figures in front of him.
+        /// </remarks>
         public decimal Money
         {
             // Money is worked out on every read and has no setter, so JSON cannot assign it. The
-            // class is not opt-in, so Json.NET still writes it out under the name Money. For
-            // example, an Amount of 12.5 at a Price of 3.2 gives 40.00.
+            // class is not opt-in, so Json.NET still writes it out under the name Money, with the
+            // rounded value. For example, an Amount of 12.5 at a Price of 3.2 gives 40.00, and an
+            // Amount of 1.25 at a Price of 3.33 gives 4.16, not 4.1625.
             get {
-                // When Price is 0, the result is 0 whatever the Amount is. This is the same as the
-                // product would give. A negative Price or Amount passes through unchanged and
-                // gives a negative sum.
+                // When Price is 0, the result is a plain 0 whatever the Amount is. The product
+                // would be equal, but it could carry decimals of its own, such as 0.00.
                 if (Price == 0)
                 {
                     return 0;
                 }
-                else
-                {
-                    return Amount * Price; 
-                }
+
+                // The exact product is rounded once, at the end. A negative Price or Amount gives
+                // a negative sum, rounded like its positive counterpart.
+                return RoundMoney(Amount * Price);
             }
         }
 
@@ -139,5 +162,21 @@
         /// 操作标记
         /// </summary>
         public string Operation { get; set; }
+
+        /// <summary>
+        /// 将金额四舍五入到分
+        /// </summary>
+        /// <remarks>
+        /// Math.Round sends halves to the even neighbour by default, which would turn 2.125 into
+        /// 2.12. Money is rounded the commercial way instead: 2.125 gives 2.13 and -2.125 gives
+        /// -2.13, so a row and its reversal still cancel out. A product below half a cent ends
+        /// at zero.
+        /// </remarks>
+        /// <param name="value">未取整的金额</param>
+        /// <returns>最多保留两位小数的金额</returns>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
